A source record that arrives without one of its integer members (Profile, SourceID, UserSourceID or CLIENT_ADMIN) looks exactly like one that sent 0 for it. The SourceID comment even admits this. Code that stores the record therefore writes 0 for a value nobody gave.

Let code holding a record find out, for each of these four integers, whether a value was supplied, either by assignment or in the incoming data. An explicit 0 must count as supplied. Reading an absent integer must still give 0, and the serialized form must not change. Correct any comments that become untrue.

The four integers are plain public int fields marked with DataMember. An int field starts at 0, and the data contract serializer leaves a member alone when the incoming data does not contain it. So absence and an explicit 0 end in the same state, and nothing on the object records which one happened. The comment above SourceID states this as a fact of the class, which makes it a known gap and not a surprise.

It matters because of where the values go. WalletAPI passes SourceID, UserSourceID and CLIENT_ADMIN straight into SQL parameters of type Int. A record that forgot UserSourceID hands the database a 0 that looks deliberate, and the code in between has no way to object even if it wants to. I don't want to decide here that a missing id is an error, since some operations probably don't need all four. The class only has to stop losing the information.

The moment that distinguishes the two cases is assignment, so that is what I need to observe. A field can't observe it, but a property setter can, and the serializer calls the setter for a member that is present and skips it for one that is not. I turn each of the four into an int property over a private nullable int. The getter returns GetValueOrDefault(), so an untouched member still reads 0, and the setter stores whatever it receives, 0 included. HasProfile(), HasSourceID(), HasUserSourceID() and HasCLIENT_ADMIN() then report whether the backing value is there.

The shorter route would be to make the public members int? themselves. That changes their type for every reader, and an absent value assigned to a SQL parameter would box to null where it is 0 today. It would also make the members nullable in the contract. Marking them IsRequired is the other tempting option, but then a sender who omits a member today would be refused outright. Both change what existing parties get, while the property approach only adds an answer for those who ask.

Take a record with Profile 12, SourceID 0, CLIENT_ADMIN 1 and no UserSourceID. With the fields, SourceID and UserSourceID both read 0 and there is nothing more to learn. With the properties they both still read 0, but HasSourceID() returns true and HasUserSourceID() returns false. Likewise, a freshly constructed object reads 0 for all four and answers false four times; assigning Profile = 0 turns only HasProfile() to true.

The serialized form stays put because the DataMember attributes remain on members with the same names and the same int type. The backing fields carry no DataMember, so they stay out of the contract. I make the four questions methods and not read-only properties on purpose: a serializer that walks public properties without regard to the contract attributes could otherwise start emitting them.

One limit deserves to be written down. Since the output is unchanged, an instance with an absent UserSourceID is still written with 0, and whoever reads that output sees an explicit 0. Supplied-ness therefore survives only on the first object that received the data. Suppressing default values would fix that but would also drop genuine zeros and alter the output, so I leave it and put a remark on the class telling people to ask before sending the record on.

Ordinary reads and assignments, such as WalletAPI filling Profile and CLIENT_ADMIN from a data reader, compile as before, and those records count as supplied. What a property can't do is be passed by ref or be found by reflection as a field. I think neither is likely for a record like this, but it has to be checked across the solution, and dependent assemblies need a rebuild. The opening comment says the class holds no logic, which stops being true, so it gets reworded along with the SourceID and CLIENT_ADMIN comments. Status and oSource_Type stay as they are, because the need here is about the integers.

Tests should deserialize one payload with a member missing and one with that member explicitly 0, and check that both read 0 while the answers differ, for each of the four in turn so a crossed backing field is caught. Another should serialize an untouched instance and confirm that all four integers still appear as 0 and that nothing new shows up in the output.

@@ -1,8 +1,8 @@
 /*
  * Data contract for a user's source record: integer ids for profile, source and user source, a
  * status, a CMT_PAYMENT_OUT_SOURCE type, a CLIENT_ADMIN int, ten reserve strings and a nested
- * timestamp. It holds no logic. The header and detail layout in its summary is not enforced by
- * anything in the class.
+ * timestamp. Its only logic is to remember which of the four integers were supplied. The header
+ * and detail layout in its summary is not enforced by anything in the class.
  */
 using System.Web;
 using StructNxLib;
@@ -15,6 +15,10 @@
     ///  HDR - T (xSource (+)) --- H (USER DEBIT) -- D (Trans_type)
     ///                        \-- H (USER CREDIT)--- D (Trans_type)
     /// </summary>
+    /// <remarks>
+    /// Writing an instance out emits 0 for an integer that was never supplied, so a reader of that
+    /// output sees it as supplied. Ask the Has methods before sending a record on.
+    /// </remarks>
     //  INSERT RECORD DBO.[CMT_USER_WALLET_HDR]               [H]
     //  INSERT RECORD DBO.[CMT_USER_WALLET_DTL]  (1)          [D]
     //  INSERT RECORD DBO.[CMT_USER_WALLET_DTL]  (2)
@@ -23,15 +27,27 @@
     public class CMT_USER_PAY_DEPT_SOURCE
     {
         [System.Runtime.Serialization.DataMember]
-        public int Profile;
+        public int Profile
+        {
+            get { return mProfile.GetValueOrDefault(); }
+            set { mProfile = value; }
+        }
         /// <summary>
-        /// SourceID and UserSourceID are separate ints. Both are 0 when absent, which cannot be
-        /// told apart from an explicit 0.
+        /// SourceID and UserSourceID are separate ints. Both read as 0 when absent; HasSourceID and
+        /// HasUserSourceID tell that apart from an explicit 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int SourceID;
+        public int SourceID
+        {
+            get { return mSourceID.GetValueOrDefault(); }
+            set { mSourceID = value; }
+        }
         [System.Runtime.Serialization.DataMember]
-        public int UserSourceID;
+        public int UserSourceID
+        {
+            get { return mUserSourceID.GetValueOrDefault(); }
+            set { mUserSourceID = value; }
+        }
         [System.Runtime.Serialization.DataMember]
         public CMT_STATUS Status;
         /// <summary>
@@ -41,9 +57,14 @@
         public CMT_PAYMENT_OUT_SOURCE oSource_Type;
         /// <summary>
         /// CLIENT_ADMIN is a plain int, and any value is accepted because nothing here checks it.
+        /// It reads as 0 when absent; HasCLIENT_ADMIN tells that apart from an explicit 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int CLIENT_ADMIN;
+        public int CLIENT_ADMIN
+        {
+            get { return mCLIENT_ADMIN.GetValueOrDefault(); }
+            set { mCLIENT_ADMIN = value; }
+        }
         /// <summary>
         /// Reserve1 to Reserve10 are free text with no meaning fixed in this class.
         /// </summary>
@@ -72,5 +93,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public TIMESTAMP_INFO oTimestamp;
+
+        // Null until the matching member is assigned, by code or by the serializer. They carry no
+        // DataMember, so they are not part of the contract.
+        private int? mProfile;
+        private int? mSourceID;
+        private int? mUserSourceID;
+        private int? mCLIENT_ADMIN;
+
+        /// <summary>
+        /// The Has methods are true once the integer was supplied, even if the value given was 0.
+        /// </summary>
+        public bool HasProfile() { return mProfile.HasValue; }
+        public bool HasSourceID() { return mSourceID.HasValue; }
+        public bool HasUserSourceID() { return mUserSourceID.HasValue; }
+        public bool HasCLIENT_ADMIN() { return mCLIENT_ADMIN.HasValue; }
     }
 }
